The share tests only cover the happy path. Nothing checks that a game over the player does not share stays private: no share intent and no share_score event. The highscore image file is never checked on disk, although the level-up one is. The dev-build run, which the test says sends no analytics, is never checked for that either. The screenshot test stops after two shows. It should also prove that a third show keeps only the newest screenshot alive.

Today the share test plays one normal game and clicks GameOverController.showShareHighscore, then Screenshot.share. It asserts the score line, the share_score analytics event and the full createChooser intent with the jj_highscore.png stream. It then runs a dev build that fakes XP and shares the level-up. For that run it asserts the intent text and that jj_levelUp.png exists in play.data. Every assertion is positive. The test proves that sharing happens when asked, but never that it stays quiet when nobody asks.

That is the first gap. A game over that ends with NormalStatsController.backToMenu and no share click should produce neither "[Analytics] share_score" nor an intent with android.intent.action.SEND. I plan a second Fact in ShareTests. It uses the same first launch ("wait 4; quit") and the same swipes that score 3 lines, then leaves through backToMenu without the share clicks. Reusing the exact script keeps the two facts comparable. With the current code that run should print the game over and return to the menu. The new assertions pin down that the words share_score and the SEND action are absent. I do not assert that the png file is missing. The screenshot is probably taken at every game over, since ScreenshotTests says each game over replaces the last one. Its file may be written whether or not it is shared, so only the intent and the analytics event are safe to deny.

The second gap is smaller. The level-up image is checked with File.Exists, but the score image is not, although the score intent streams file://<data>/jj_highscore.png. An intent that points at a missing file would pass today, so I add the same File.Exists check for jj_highscore.png. The comment above the dev-build run says a dev build sends no analytics. Nothing enforces that, so I assert that the run output contains no "[Analytics]" at all. The score run still must contain "[Analytics] share_score", so the two runs now bound the behaviour from both sides.

The class summary says the screenshots go to the share intent with their texts. With the new fact it should also say this happens only when the player asks to share. I extend that sentence so the comment stays true.

In ScreenshotTests, EachShowDestroysTheLastScreenshot shows twice and checks that the first sprite and its texture are destroyed and differ from the current one. A bug that cleans up only the very first screenshot would pass, for example one that keeps a fixed reference instead of the latest sprite. Another bug that destroys the fresh sprite along with the old one would pass too. The test never asserts that the current sprite is alive after the second show. A new fact shows three times with two Frame() calls after each, as the existing test does. It captures first, second and third. It expects first and second to be false, second.texture to be false, third and third.texture to be true, and second and third not to be the same object. With correct code that is exactly the outcome. If only the first screenshot were ever freed, second would still evaluate true and the fact would fail.

I only use what the file already calls (Play.Run, play.data, Make<Screenshot>, Frame, polaroidImage and the xUnit Assert methods), plus the xUnit Assert.DoesNotContain on strings. No new import is needed. No existing check changes or gets weaker.

@@ -6,7 +6,7 @@
 namespace Game.Tests
 {
 	/// <summary>Job 19, from the start: the score screenshot and the level-up screenshot go to the
-	/// Android share intent with their texts.</summary>
+	/// Android share intent with their texts, and only when the player asks to share them.</summary>
 	public class ShareTests
 	{
 		[Fact]
@@ -29,6 +29,21 @@
 				Assert.Contains("putExtra(android.intent.extra.STREAM, android.net.Uri{parse(file://" + play.data + "/jj_levelUp.png)}), setType(image/png), "
 					+ "putExtra(android.intent.extra.TEXT, Level Up in #JumpingJoe! #ZentaDor Google Play: ", run.Substring(levelUp));
 				Assert.True(File.Exists(Path.Combine(play.data, "jj_levelUp.png")));
+				Assert.True(File.Exists(Path.Combine(play.data, "jj_highscore.png")));
+				Assert.DoesNotContain("[Analytics]", run);
+			}
+		}
+
+		[Fact]
+		public void AGameOverThatIsNotSharedStartsNoShareIntent()
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				string score = play.Run("wait 3; click MainMenuController.onStartNormalGameClick; wait 1.5; swipe left; wait 0.5; swipe right; wait 0.5; "
+					+ "swipe left; wait 0.5; swipe left; wait 0.5; swipe left; wait 3; click NormalStatsController.backToMenu; wait 3");
+				Assert.DoesNotContain("[Analytics] share_score", score);
+				Assert.DoesNotContain("android.intent.action.SEND", score);
 			}
 		}
 	}
@@ -52,5 +67,29 @@
 			Assert.False(first);
 			Assert.False(first.texture);
 		}
+
+		[Fact]
+		public void OnlyTheLatestOfManyScreenshotsStaysAlive()
+		{
+			Screenshot screenshot = Make<Screenshot>(s => s.polaroidImage = new GameObject("Polaroid").AddComponent<Image>());
+			screenshot.show();
+			Frame();
+			Frame();
+			Sprite first = screenshot.polaroidImage.sprite;
+			screenshot.show();
+			Frame();
+			Frame();
+			Sprite second = screenshot.polaroidImage.sprite;
+			screenshot.show();
+			Frame();
+			Frame();
+			Sprite third = screenshot.polaroidImage.sprite;
+			Assert.NotSame(second, third);
+			Assert.False(first);
+			Assert.False(second);
+			Assert.False(second.texture);
+			Assert.True(third);
+			Assert.True(third.texture);
+		}
 	}
 }
